The acquisition history context picks up its model configurations by namespace. If one sits in a nested or misspelled namespace, it is skipped without a word, and its entity is mapped by EF convention or by whatever else configures it. We want tests and diagnostics to be able to ask which of the context's exposed entity types have no matching configuration. The model itself and start-up behaviour must stay as they are.

Today OnModelCreating passes ApplyConfigurationsFromAssembly a filter that accepts a type only when its namespace equals the context's own namespace plus ".Configuration". That strictness is deliberate, since the comment above it says nested namespaces and the other contexts' configurations stay out. The cost is that a rejected configuration leaves no trace from this filter. If it belonged to an entity behind a DbSet, EF still maps that entity, only without those settings, and the first symptom is probably a wrong table name or key much later.

I want the context to answer the question itself, because it owns both sides of the comparison: the DbSet properties and the namespace rule. The new static FindUnconfiguredEntityTypes collects the entity types named by IEntityTypeConfiguration implementations that pass the rule, then returns the DbSet entity types not among them. The rule moves into a private IsContextConfiguration, which OnModelCreating also uses, so the report and the real model cannot drift apart on namespaces. The comparison is the same expression as before, so the same configurations are applied.

I considered throwing from OnModelCreating when something is uncovered. That would turn an entity intentionally left to conventions into a start-up failure, and I still have to check whether any such entity exists. Loosening the filter to a prefix match is also wrong, because it would pull in nested namespaces that the comment explicitly excludes. A list that the caller judges is safer: a test can assert that it is empty, or equal to a known set of exceptions. Being static, it needs no options and no database connection.

Take RunImportReceipt, which callers query through ImportReceipts. Suppose its configuration lives in Lab.Desktop.Database.History.Configuration: the filter gives true, the configuration is applied, and the new method leaves the type out of its result. Now suppose it sits in Lab.Desktop.Database.History.Configuration.Imports: the filter gives false and the present code simply carries on. With the change the model is built the same way, but the returned list contains RunImportReceipt.

Abstract types and open generics are left out when collecting, since they cannot be instantiated as configurations and should not count as coverage. One class implementing the interface for several entities covers all of them. Two limits remain: an entity set up inside another entity's configuration is still reported, because only the interface's type argument is considered, and a configuration lacking a parameterless constructor counts as covering although EF may skip it. The result is sorted by type name with ordinal comparison so assertions are stable. A test should pin the expected list for the current assembly, and another should build the model and confirm that a known configured table name is unchanged. The method needs Type, the read-only list interface and LINQ, so I import those namespaces explicitly instead of relying on project settings.

@@ -4,6 +4,9 @@
  * reflection instead of being listed. Unlike the events and history-index contexts, it adds no
  * case-fold interceptor and does not map fold_case.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Lab.Desktop.Database.History.Configuration;
 using Lab.Desktop.Domain.Features.Process.History;
 using Lab.Desktop.Domain.Features.Process.Sessions;
@@ -56,6 +59,33 @@
         // contexts.
         modelBuilder.ApplyConfigurationsFromAssembly(
             typeof(DaqDbContext).Assembly,
-            type => type.Namespace == typeof(DaqDbContext).Namespace + ".Configuration");
+            IsContextConfiguration);
     }
+
+    /// <summary>
+    /// Lists the entity types exposed as DbSet properties for which OnModelCreating finds no
+    /// IEntityTypeConfiguration&lt;T&gt; in its namespace, ordered by name. An entity set up only
+    /// inside another entity's configuration is listed too. The model is not affected.
+    /// </summary>
+    public static IReadOnlyList<Type> FindUnconfiguredEntityTypes()
+    {
+        var configured = typeof(DaqDbContext).Assembly.GetTypes()
+            .Where(type => !type.IsAbstract && !type.ContainsGenericParameters && IsContextConfiguration(type))
+            .SelectMany(type => type.GetInterfaces())
+            .Where(contract => contract.IsGenericType
+                && contract.GetGenericTypeDefinition() == typeof(IEntityTypeConfiguration<>))
+            .Select(contract => contract.GetGenericArguments()[0])
+            .ToHashSet();
+
+        return typeof(DaqDbContext).GetProperties()
+            .Select(property => property.PropertyType)
+            .Where(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(DbSet<>))
+            .Select(type => type.GetGenericArguments()[0])
+            .Where(entityType => !configured.Contains(entityType))
+            .OrderBy(entityType => entityType.Name, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    private static bool IsContextConfiguration(Type type) =>
+        type.Namespace == typeof(DaqDbContext).Namespace + ".Configuration";
 }
